The preview pane test only focuses one file and then a folder. Nothing checks a move straight from one file to another, although both get the same preview control and it must end up showing the second file. Nothing checks that the preview comes back when a file is focused again after a folder. The check that the Preview tab is gone also proves little, since the test never establishes that a tab of that name was there while the file was previewed. Please cover these moves and make that check meaningful, keeping everything already checked.

The present test makes two moves. It focuses row 1, the file "readme.txt", and expects the registered view in the pane, activated with that file, and no General tab. Then it focuses row 0, the folder "Designs", and expects no preview control, the General tab back, the view deactivated and no Preview tab. Every run of the test is therefore one step into a preview and one step out of it.

That leaves out the most ordinary thing a user does in a grid, which is moving down a list of files. The header comment says the provider always returns one recording control, so two files share a single control. That makes the move between files different in kind from the move to a folder: the control that is being left is also the control that is being entered. The order in which the main window deactivates the old view and activates the new one suddenly matters.

Take a window that calls Activate with the new file and only then calls Deactivate on the view it is leaving. With two distinct controls that is harmless. With the shared one, the late Deactivate clears what the view shows. The present test passes under that fault, because going from "readme.txt" to "Designs" wants the view cleared anyway. If row 2 is a second file, "spec.txt", the same fault leaves Shown null, so reading its Name throws and the test fails. A window that skips Activate because the control has not changed would leave "readme.txt" there, and the comparison with "spec.txt" would fail instead.

The second gap is the return trip. After the folder is focused, PreviewControl is null and the Preview tab is gone, but nothing shows that this state can be left again. A window that remembers the last previewed object and ignores a repeat of it, or that does not put its tab back, would pass today. Going back to row 1 after the folder and expecting the full preview state again pins that down. I choose the same row, and not the second file, so that the final state has to match the first one exactly.

The third weakness is in an existing assertion. Looking up TabPages["PreviewTab"] and expecting null only means something if that key ever finds a page. The present lines never ask for it while a file is previewed. If the page were really called "Preview", the lookup would give null both before and after, and the test would pass without having checked anything. Requiring a non-null page under that key while the file is shown turns the later null into evidence of removal. The General tab does not have this problem, since the test already sees it both absent and present.

Covering this needs a second file in the seeded data. I add it to the root after "readme.txt" with a name that also sorts after it. Whether the grid orders its rows by name or by insertion among files, "spec.txt" should then land on row 2, leaving the folder on row 0 and "readme.txt" on row 1. The row numbers used by the existing steps stay valid, and so do the comments that explain them. The row order is still an inference on my part, but a wrong one shows up at once, because the file name is compared.

I could append the extra moves to the existing test. That would be shorter, but a failure in the last step would then be reported under a name that speaks only of choosing between the type's view and General. I prefer a second fact whose name says that the preview follows the moves. It needs the same sign-in, seeding and registration, so I turn the present setup into a shared method that runs the steps it is given. The using block stays around the steps, so the session is still disposed if an assertion throws, just as now.

The two states, previewing a given file and showing only General, are each checked more than once across the two facts. I gather their assertions into two small methods. The first takes the expected file name and holds the three checks made today plus the one for the Preview tab. The second holds the four checks now made after the folder is focused. The original fact calls both, so it keeps every check it has and gains the missing one.

The registration still happens inside the shared setup, on the UI thread and after the grid exists, so the comment about only later focus changes picking the view remains true. Each fact gets its own session and its own file type instance, and therefore its own view, so nothing recorded in one leaks into the other.

I deliberately do not assert how many times the view is activated, or that Deactivate runs between two files. Setting FocusedRowHandle may well raise more than one notification, and the window may reasonably reactivate a shared control without deactivating it first. The outcome a user sees is which file the pane shows, so that is what I fix.

What still has to be checked is that the application meets the stricter expectations, above all that the preview page really carries the name "PreviewTab". The existing assertion implies it, but this is the first time the test depends on it. The new fact then walks rows 1, 2, 0 and 1, expecting "readme.txt", "spec.txt", General, and "readme.txt" again. Finally, the header comment should mention the second file and the return, since it describes only the move to a folder.

@@ -2,7 +2,9 @@
  * Checks that focusing a grid row shows the preview view given by that object's registered type,
  * and otherwise the General tab. A FileObjectType subclass is registered after sign-in. Its
  * provider always returns one recording control, so the test can see which object it was activated
- * with and that moving to a folder deactivates it and brings back the General tab.
+ * with and that moving to a folder deactivates it and brings back the General tab. A second file
+ * checks that the one control follows a move between files, and focusing a file again after a
+ * folder must bring the preview back.
  */
 using System;
 using Autodesk.Connectivity.WebServices;
@@ -61,14 +63,18 @@
             public CommandProviderSet CommandProviders { get { return null; } }
         }
 
-        [Fact]
-        public void SelectingAnObjectShowsItsTypesPreviewViewElseGeneral()
+        /// <summary>
+        /// Signs in with a root that holds the folder "Designs" and the files "readme.txt" and
+        /// "spec.txt" (grid rows 0, 1 and 2), registers the previewing file type and runs the steps.
+        /// </summary>
+        private static void RunWithPreviewingFiles(Action<UiSession, ExplorerForm, FolderViewControl, PreviewingFileType> steps)
         {
             using (UiSession session = UiSession.Run(icon => new Workgroup(icon), documents =>
             {
                 Folder root = documents.GetFolderRoot();
                 documents.AddFolder("Designs", root.Id, false);
                 documents.AddFile(root.Id, "readme.txt", null, DateTime.Now, null, null, null, null, null, FileClassification.None, false, new byte[] { 2 });
+                documents.AddFile(root.Id, "spec.txt", null, DateTime.Now, null, null, null, null, null, FileClassification.None, false, new byte[] { 3 });
             }))
             {
                 session.SignInWith("Administrator", "");
@@ -80,22 +86,65 @@
                 // changes that follow can pick this view.
                 session.OnUi(() => session.App.ExplorerTypeManager.Register(fileType));
 
+                steps(session, form, grid, fileType);
+            }
+        }
+
+        /// <summary>The pane shows the test view, activated with the named file, instead of General.</summary>
+        private static void AssertPreviews(UiSession session, ExplorerForm form, PreviewingFileType fileType, string name)
+        {
+            Assert.Same(fileType.View, session.OnUi(() => form.PreviewControl.Control));
+            Assert.Equal(name, session.OnUi(() => fileType.View.Shown.Name));
+            Assert.NotNull(session.OnUi(() => form.PreviewTabs.TabPages["PreviewTab"]));
+            Assert.Null(session.OnUi(() => form.PreviewTabs.TabPages["GeneralTab"]));
+        }
+
+        /// <summary>The pane shows the General tab without a preview, and the test view is deactivated.</summary>
+        private static void AssertGeneralOnly(UiSession session, ExplorerForm form, PreviewingFileType fileType)
+        {
+            Assert.Null(session.OnUi(() => form.PreviewControl));
+            Assert.NotNull(session.OnUi(() => form.PreviewTabs.TabPages["GeneralTab"]));
+            Assert.Null(session.OnUi(() => fileType.View.Shown));
+            Assert.Null(session.OnUi(() => form.PreviewTabs.TabPages["PreviewTab"]));
+        }
+
+        [Fact]
+        public void SelectingAnObjectShowsItsTypesPreviewViewElseGeneral()
+        {
+            RunWithPreviewingFiles((session, form, grid, fileType) =>
+            {
                 // Row 1 is "readme.txt", with the folder at row 0. Focusing it must put the test
                 // view in the pane, activate it with that file and remove the General tab.
                 session.OnUi(() => grid.View.FocusedRowHandle = 1);
-                Assert.Same(fileType.View, session.OnUi(() => form.PreviewControl.Control));
-                Assert.Equal("readme.txt", session.OnUi(() => fileType.View.Shown.Name));
-                Assert.Null(session.OnUi(() => form.PreviewTabs.TabPages["GeneralTab"]));
+                AssertPreviews(session, form, fileType, "readme.txt");
 
                 // Row 0 is the folder "Designs", whose type gives no preview. The pane control
                 // becomes null, the General tab returns, the test view is deactivated and the
                 // Preview tab is removed.
                 session.OnUi(() => grid.View.FocusedRowHandle = 0);
-                Assert.Null(session.OnUi(() => form.PreviewControl));
-                Assert.NotNull(session.OnUi(() => form.PreviewTabs.TabPages["GeneralTab"]));
-                Assert.Null(session.OnUi(() => fileType.View.Shown));
-                Assert.Null(session.OnUi(() => form.PreviewTabs.TabPages["PreviewTab"]));
-            }
+                AssertGeneralOnly(session, form, fileType);
+            });
+        }
+
+        [Fact]
+        public void PreviewFollowsMovesBetweenFilesAndBackFromAFolder()
+        {
+            RunWithPreviewingFiles((session, form, grid, fileType) =>
+            {
+                session.OnUi(() => grid.View.FocusedRowHandle = 1);
+                AssertPreviews(session, form, fileType, "readme.txt");
+
+                // Both files give the same control, so deactivating the old view after activating
+                // the new one would leave it empty.
+                session.OnUi(() => grid.View.FocusedRowHandle = 2);
+                AssertPreviews(session, form, fileType, "spec.txt");
+
+                // The folder takes the preview away, and the first file must bring it back.
+                session.OnUi(() => grid.View.FocusedRowHandle = 0);
+                AssertGeneralOnly(session, form, fileType);
+                session.OnUi(() => grid.View.FocusedRowHandle = 1);
+                AssertPreviews(session, form, fileType, "readme.txt");
+            });
         }
     }
 }
